Building the segments for a bring-up means calling Initialize-VcfCbSegmentSpec once per segment, because neither Name nor VlanId can be taken from piped objects. I want to pipe a table of segments with Name and VlanId properties and get one SegmentSpec per valid row. A row without a VlanId must leave it unset. An invalid row should report its validation errors without stopping the rows after it, and the command should still fail at the end, naming the rejected segments. Direct calls with -Name must fail exactly as today. A null VlanId should count as not supplied.

The cmdlet turns a name and an optional VLAN id into one SegmentSpec, and both parameters are declared with nothing but their Mandatory setting. PowerShell therefore takes them only from the command line. Someone who keeps segments in a CSV file has to write a loop and pass both values by hand, including a branch for rows that have no VLAN id. Taking the rows straight from the pipeline suits a cmdlet whose two inputs already look like two columns.

Binding by property name is the right form here. Binding Name by value would accept bare strings, but it would also turn any piped object into a name through string conversion, which hides mistakes. Matching on the properties Name and VlanId uses the spelling callers already know, and it lets either value be fixed on the command line while the other varies by row. A separate parameter taking a dictionary of names and ids would need its own parameter set and its own conversion rules, for less than the pipeline gives.

Declaring the binding is not enough, because the object now lives across several records. The VlanId setter raises _VlanIdSpecified on every call and nothing lowers it. Between records PowerShell puts a pipeline-bound parameter back to its default through the same setter, here with null. After one row with an id, the flag would stay true for every later row, and null would be assigned as though someone had supplied it. I want the flag to follow the value, so it becomes true only when the value is not null.

Take two rows, the first with Name seg-a and VlanId 10, the second with only Name seg-b. Under the present declarations neither property reaches a parameter, so the rows supply nothing. With the new ones, the first row sets the flag and copies "10". Before the second, the setter receives null, the flag drops to false, and the VlanId of the second SegmentSpec is never assigned. Resetting the flag at the end of ProcessRecord would be wrong twice over: the null reset comes afterwards, and an id given once on the command line would be lost after the first row.

That has one small consequence for direct calls. An explicit null for VlanId currently counts as specified and is assigned; it will now leave the property as a new SegmentSpec has it, which is probably null as well. An empty string is different: it is not null, so it is still copied, and a blank CSV cell goes to Validate() as empty text. I keep that, because rules on the format of the id belong to Validate(), as the property comment already says.

The failure path needs more thought. Today each validation result is written as an error and then a bare ArgumentException is thrown. With one object per call that is sensible. With a table, throwing in ProcessRecord ends the pipeline at the first bad row, so a user with three bad rows finds them one run at a time. For piped input I record the rejected name and return, which lets the next row be processed, and I throw once in EndProcessing.

The final exception matters for two reasons. Without it, a script catching ArgumentException would see a partly rejected table as a success. It is also the place to say which segments failed, because the individual errors take their text only from the message of the validation result and need not mention a name. If seg-a is valid and seg-b and seg-c are not, the final message reads "Validation failed for piped segments: seg-b, seg-c". The spec for seg-a has already been written by then, so a downstream command may have received it. Holding all output back until the end would avoid that, but it would give up streaming, and I do not think a builder cmdlet should do so.

Direct calls should not notice any of this. MyInvocation.ExpectingInput tells me whether the command is being fed from a pipeline; when it is not, the same parameterless ArgumentException is thrown from the same place, after the same errors. A piped row with no Name, when none is given on the command line either, never reaches ProcessRecord, since Name stays mandatory and the binder reports that row itself. It is therefore absent from the final list, which covers validation failures only.

Tests should pin down a row with an id followed by one without, a fixed VlanId with piped names, and a bad row between two good ones. The last should give two specs, the errors for the middle row, and a closing ArgumentException naming only that row. A direct call with an invalid value should still end in the exception with its default message. Which values Validate() rejects still has to be checked before choosing the bad row.

@@ -1,7 +1,11 @@
 /*
- * Builds one SegmentSpec from a mandatory Name and an optional VlanId. Each is copied only when
- * its Specified flag shows it was bound. The object is validated and written only if Validate()
- * reports nothing.
+ * Builds one SegmentSpec from a mandatory Name and an optional VlanId, given either on the
+ * command line or as properties of piped objects, one SegmentSpec per object. Each value is
+ * copied only when its Specified flag is set. The object is validated and written only if
+ * Validate() reports nothing.
+ *
+ * A direct call that fails validation throws at once. Piped input is processed to the end, and
+ * the names of all rejected segments are then reported in a single exception.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System;
@@ -20,15 +24,19 @@
         bool _NameSpecified;
         string _VlanId;
         bool _VlanIdSpecified;
+
+        // Names of the piped segments that failed validation, in input order.
+        readonly List<string> _RejectedNames = new List<string>();
         #endregion
 
         #region Properties
 
         /// <summary>
         /// This is mandatory, so when run through PowerShell, binding supplies it before
-        /// ProcessRecord and its copy branch is always taken.
+        /// ProcessRecord and its copy branch is always taken. A piped object can supply it
+        /// through its Name property.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Name {
             set {
                 _Name = value;
@@ -41,13 +49,16 @@
 
         /// <summary>
         /// VlanId is typed as a string, not a number. It is forwarded as text, and any range or
-        /// format rule belongs to Validate().
+        /// format rule belongs to Validate(). A piped object can supply it through its VlanId
+        /// property.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string VlanId {
             set {
                 _VlanId = value;
-                _VlanIdSpecified = true;
+                // Between piped objects PowerShell resets this property to null through this
+                // setter, so null has to count as not supplied.
+                _VlanIdSpecified = (value != null);
             }
             get {
                 return _VlanId;
@@ -71,15 +82,30 @@
             }
 
             // A null or empty result means success. Otherwise every result is written as an
-            // InvalidArgument error before the throw.
+            // InvalidArgument error. A direct call then throws, while a piped segment is only
+            // noted, so that the segments after it are still processed.
             IEnumerable<IValidationResult> validationResults = cmdletOutput.Validate();
             if ((validationResults != null) && validationResults.Any()) {
                 foreach (var validationResult in validationResults) {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new ArgumentException();
+                if (!MyInvocation.ExpectingInput) {
+                    throw new ArgumentException();
+                }
+                _RejectedNames.Add(Name);
+                return;
             }
             WriteObject(cmdletOutput);
+        }
+
+        /// <summary>
+        /// Fails the command when any piped segment was rejected. The valid ones have already
+        /// been written by then.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_RejectedNames.Count > 0) {
+                throw new ArgumentException("Validation failed for piped segments: " + string.Join(", ", _RejectedNames));
+            }
         }
         #endregion
     }
